When the launcher sits directly in a drive root such as D:\, Root loses its trailing backslash and becomes "D:". Paths built from it then become drive-relative, so the game and its files are looked up in the wrong place. Root must stay a usable absolute path in that case too.

Root is currently `AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)`. For an ordinary install directory this only drops the final backslash. For a volume root it also drops the backslash that makes the path absolute, so "D:\" becomes "D:".

On Windows, "D:" means the current directory on drive D, not the root of that drive. Path.Combine("D:", "hl.exe") therefore gives "D:hl.exe". The rest of the program builds paths with Path.Combine(Program.Root, ...), for example the icon and logo paths and the test files. All of those would resolve against whatever the process's current directory on D happens to be, and the game executable path used for launching and for detecting a running game would be wrong in the same way.

I don't want to drop trimming altogether. The comment ties the single form of Root to the hashed mutex name, and every other install should keep exactly the Root it has today. So I keep the trim and add one rule. Path.GetPathRoot tells me the volume part. If trimming would cut the path shorter than that volume, I return the volume root whole.

Examples:
- "D:\" has volume "D:\" of length 3. The trimmed "D:" has length 2, so the result is "D:\", and Path.Combine then gives "D:\hl.exe".
- "C:\Games\NCS\" trims to "C:\Games\NCS", as it does today.
- For a share such as "\\srv\games\", the volume carries no trailing separator, so the trimmed form wins, exactly as before.

I put the rule into a small internal static method so a test can check these inputs directly without depending on where the test host runs. Root's public shape stays the same, and only drive-root installs see a different value. For those installs the mutex name changes too, because "d:\" hashes differently from "d:". That name is only session-scoped and was derived from a broken value anyway. I also rewrite the doc comment on Root, since it no longer says everything about how the value is formed.

A test should check three things:
- "D:\" maps to "D:\".
- A nested directory with a trailing separator maps to the same string without it.
- A path that already lacks a trailing separator comes back unchanged.

@@ -21,9 +21,10 @@
         internal const int ClientBuild = 124;
         /// <summary>
         /// BaseDirectory normally ends with a separator; trimming it keeps Root in one form for
-        /// Path.Combine and for the hashed mutex name.
+        /// Path.Combine and for the hashed mutex name. A volume root keeps its separator, see
+        /// RootOf.
         /// </summary>
-        internal static readonly string Root = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+        internal static readonly string Root = RootOf(AppDomain.CurrentDomain.BaseDirectory);
 
         internal static UpdateEngine Engine()
         {
@@ -69,6 +70,18 @@
                 // the method waits here for the game to exit.
                 if (PlaytimeSession.NeedsLifetime(session.Enabled, process.HasExited)) process.WaitForExit();
             }
+        }
+
+        /// <summary>
+        /// Trims trailing separators from the base directory, except on a volume root: "D:" alone
+        /// is drive-relative and would make Path.Combine yield "D:hl.exe", so "D:\" stays whole.
+        /// </summary>
+        internal static string RootOf(string baseDirectory)
+        {
+            string trimmed = baseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+            string volume = Path.GetPathRoot(baseDirectory);
+            if (!string.IsNullOrEmpty(volume) && trimmed.Length < volume.Length) return volume;
+            return trimmed;
         }
 
         internal static bool WantsTelemetrySettings(string[] args, Keys modifiers)
